The project's default values come from two places: a row of the project's UserDefault table wins, otherwise the DefaultValue of the element's type definition applies. Callers only get back the resulting string, so they cannot tell whether a value was set by the user for this project or is the built-in default of the type. Tooltips and any "reset to default" handling need that distinction, for example to mark a user default or to offer to fall back to the type's own value. Callers should be able to ask which source supplies an element's default, and get the same answer the lookup uses.

GetDefaultValue does everything in one method. It returns null for a null element. It then walks every row of the project's UserDefault table and skips rows whose DataElementTypeID is DBNull or differs from de.Key.DataElementTypeID. A row is taken when its Type equals the element's key type, with a null key type treated as "", and its Value is not empty. If no row matches, it looks up the TypeDataElement, first from de.SchemeNode.TypeDefinitionData and then by name through the operations type manager, and returns its DefaultValue, or null when that is missing or empty. The precedence is correct, but it exists only inside this method. The caller gets a string and loses the information about which branch produced it.

This matters to at least the tooltip code, which asks the manager for the default of an element with a null operation. A tooltip that says "default: 42" cannot say whether 42 is a project-specific user default or the type's standard value. A caller could rebuild the answer by querying the type manager itself and comparing strings. That would duplicate the scheme-node-then-name fallback outside this class. It would also give the wrong answer when a user default happens to equal the type default. The only reliable place to record the source is the lookup itself.

I want a public enum DefaultValueSource with None, UserDefault and TypeDefinition. I also want a public GetDefaultValueSource method with the same parameters as GetDefaultValue, so a caller holding the arguments for one can call the other. Both delegate to a private FindDefaultValue. It runs the single precedence chain and reports the source through an out parameter. I split the two halves into GetUserDefault, which holds the existing row loop unchanged and returns null when nothing matches, and GetTypeDefault, which holds the existing type-definition lookup unchanged. Keeping the loop and the type lookup textually the same means the matching rules cannot drift between the two public methods.

I considered an out parameter or a tuple return on GetDefaultValue itself. GetDefaultValue is called from the data manager, the WPF client and the tests, and all of them only want the string. Changing its signature would force edits everywhere for no gain. A separate method keeps those call sites compiling and returning exactly what they return today. The dop parameter is unused in the lookup now, and it stays unused. I still accept it on the new method so its signature mirrors GetDefaultValue.

Edge cases follow from the existing conditions. A null element yields null and None, and the project is never touched, because the null check runs before GetUserDefault. A UserDefault row with an empty Value is still skipped, so a later row or the type default can supply the value. The source then reflects whichever branch actually returned. A row whose Type is DBNull converts to "" and matches an element with a null or empty key type, as it does now. A type definition whose DefaultValue is empty returns null, which maps to None rather than TypeDefinition. That means "has a default" and "source is not None" always agree.

Two examples show the behaviour. Take an element with a matching UserDefault row whose Value is "42". Today GetDefaultValue returns "42". Afterwards it still returns "42", and GetDefaultValueSource returns UserDefault. Take an element whose type has no DefaultValue and no matching row, like the unit element in the lists tests. Both today and afterwards GetDefaultValue returns null, and GetDefaultValueSource returns None. If that type's DefaultValue were "kg", the value would be "kg" and the source TypeDefinition.

The class summary promises the two-step precedence. I extend it to say that callers can also ask which step supplied the value. The new method gets its own summary naming the same order. The enum sits after the class in the same namespace, so callers that already import the namespace need nothing extra.

Tests should pin down three things for the same fixture: UserDefault when a row applies, TypeDefinition when only the type definition has a value, and None when neither does. One case should cover a row with an empty Value followed by a type default, to show that the source follows the value actually returned. Another should check that a null element yields None without needing a project. The existing assertions on GetDefaultValue keep their values unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The default values of a project: a user default of the project's UserDefault table comes
-    /// first, then the default value of the element's type definition.
+    /// first, then the default value of the element's type definition. Callers can also ask which
+    /// of the two supplies the default of an element.
     /// </summary>
     public class DefaultValuesManager
     {
@@ -34,10 +35,48 @@
         /// </summary>
         public string GetDefaultValue(DataElement de, DataOperation dop, ABPDProjectNamesLocations pnl)
         {
+            DefaultValueSource source;
+            return FindDefaultValue(de, pnl, out source);
+        }
+
+        /// <summary>
+        /// Where the default of the element comes from, looked up in the same order as
+        /// GetDefaultValue: UserDefault, else TypeDefinition, else None.
+        /// </summary>
+        public DefaultValueSource GetDefaultValueSource(DataElement de, DataOperation dop, ABPDProjectNamesLocations pnl)
+        {
+            DefaultValueSource source;
+            FindDefaultValue(de, pnl, out source);
+            return source;
+        }
+
+        private string FindDefaultValue(DataElement de, ABPDProjectNamesLocations pnl, out DefaultValueSource source)
+        {
+            source = DefaultValueSource.None;
             if (de == null)
             {
                 return null;
             }
+            string sValue = GetUserDefault(de, pnl);
+            if (sValue != null)
+            {
+                source = DefaultValueSource.UserDefault;
+                return sValue;
+            }
+            sValue = GetTypeDefault(de);
+            if (sValue != null)
+            {
+                source = DefaultValueSource.TypeDefinition;
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// The first non-empty Value of the UserDefault rows of the element's data element type
+        /// and key type; null when none.
+        /// </summary>
+        private string GetUserDefault(DataElement de, ABPDProjectNamesLocations pnl)
+        {
             foreach (DataRow dr in Project.GetProject(pnl).Data.Tables["UserDefault"].Rows)
             {
                 if (dr["DataElementTypeID"] == DBNull.Value || Convert.ToInt32(dr["DataElementTypeID"]) != de.Key.DataElementTypeID)
@@ -54,6 +93,15 @@
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The DefaultValue of the element's type definition, from its scheme node or else
+        /// from the operations type manager; null when none.
+        /// </summary>
+        private string GetTypeDefault(DataElement de)
+        {
             TypeDataElement tde = null;
             if (de.SchemeNode != null)
             {
@@ -70,4 +118,17 @@
             return tde.DefaultValue;
         }
     }
+
+    /// <summary>
+    /// Where the default value of a data element comes from.
+    /// </summary>
+    public enum DefaultValueSource
+    {
+        /// <summary>No default value applies.</summary>
+        None,
+        /// <summary>A row of the project's UserDefault table.</summary>
+        UserDefault,
+        /// <summary>The DefaultValue of the element's type definition.</summary>
+        TypeDefinition
+    }
 }
